The rule that fills one base metal parameter from the other while the other is still empty is written out twice in the weld data view model, once per direction. The two copies differ only in which parameter is read and which is written, so any adjustment has to be made twice and a slip would make the directions behave differently. The rule should be stated once and apply to both directions. Nothing may change for the user: a value copies only on a Value change, only into a null or empty counterpart, and existing entries are never overwritten.

ManageBaseMetal1ComfortFilling and ManageBaseMetal2ComfortFilling are the same method with the digits swapped. Each checks that the changed property is "Value", checks that the other parameter is null or empty, and then copies. Nothing in either body is particular to BaseMetal1 or BaseMetal2 beyond the choice of field. That is the weak spot: the symmetry is the whole point of the feature, yet it exists only because two blocks happen to agree. Mixing up a 1 and a 2 in one of them would still compile and would quietly break a single direction.

The handlers also force some surrounding structure. Since an event handler method receives only a sender and the event arguments, both view models have to live in fields so the handlers can reach them. That in turn creates an ordering rule in the constructor, which a comment there has to spell out: both lookups must run before the subscriptions. If the rule takes its two parameters as arguments, the fields can become constructor locals, and the compiler itself refuses to use one before it is assigned. The comment then has nothing left to warn about.

So I want one private static method, LinkComfortFilling, that takes a source and a target and subscribes a lambda to the source's PropertyChanged. The constructor calls it twice, once per direction, in the same order as today's subscriptions. An alternative would be a single shared handler that works out the direction from sender. I prefer not to do that: it needs a cast, it relies on what ParameterVM passes as sender, which the present handlers never look at, and it still needs both fields plus a branch to pick the counterpart. Capturing source and target avoids all of it. The lambda converts to the same delegate type that the constructor names explicitly now, so no extra using is required.

Take both parameters empty and BaseMetal1 set to "S355". Today the first handler sees "Value", finds BaseMetal2 empty and writes "S355" into it. When BaseMetal2 then announces its own change, the second handler finds BaseMetal1 holding "S355" and stops. With the link method, the first subscription has BaseMetal1 as source and does exactly that copy, and the second, with the roles reversed, finds its target filled and stops as well. Now take BaseMetal1 at "S355", BaseMetal2 at "P265", and change BaseMetal1 to "S235". Under both versions the target is not empty, so BaseMetal2 stays at "P265".

One edge deserves care. If BaseMetal1 is cleared while BaseMetal2 is already empty, the condition holds and an empty value is copied across, and the reverse direction may then do the same. Whether that goes any further depends on whether the Value setter in ParameterVM raises a change for an equal value, which still has to be checked there. The condition and the assignment stay as they are, so this case behaves as it does now. For the same reason the summary on the new method speaks only of a non-empty copy when it explains why nothing is copied back.

Little else is affected. The handlers and the two fields are private, while the constructor signature and the public ParameterVMs collection keep their shape. WpsDocumentVM constructs this class with the weld data and itself, and LayerVM looks up a parameter through ParameterVMs; both carry on unchanged. The lambdas hold references to the two parameter view models instead of to the WeldDataVM instance, which should not matter, because those view models already sit together in the same collection.

A test should build a WeldDataVM from weld data containing BaseMetal1 and BaseMetal2 and run each case in both directions, since the symmetry is what is being secured. It should pin that setting one parameter fills an empty counterpart, that a counterpart with a different value is left alone, and that a change of some property other than Value copies nothing.

@@ -16,33 +16,24 @@
     {
         private WpsDocumentVM wpsDocumentVM;
         private WeldData weldData;
-        private ParameterVM baseMetal1VM;
-        private ParameterVM baseMetal2VM;
 
         public ObservableCollection<ParameterVM> ParameterVMs;
 
         
         /// <summary>
-        /// Runs on every property change of BaseMetal1, but copies only on a Value change and only
-        /// while BaseMetal2 is null or empty, so a value already entered in BaseMetal2 is not
-        /// overwritten.
+        /// Listens to every property change of source, but copies only on a Value change and only
+        /// while target is null or empty, so a value already entered in target is not overwritten.
+        /// Two parameters can be linked in both directions: after a non-empty copy the source is
+        /// not empty, so the opposite link does not copy back.
         /// </summary>
-        private void ManageBaseMetal1ComfortFilling(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private static void LinkComfortFilling(ParameterVM source, ParameterVM target)
         {
-            if(e.PropertyName == "Value" && string.IsNullOrEmpty(baseMetal2VM.Value)){
-                baseMetal2VM.Value = baseMetal1VM.Value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the BaseMetal1 handler. After a non-empty copy into BaseMetal1, BaseMetal2 is no
-        /// longer empty, so the BaseMetal1 handler does not copy back.
-        /// </summary>
-        private void ManageBaseMetal2ComfortFilling(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == "Value" && string.IsNullOrEmpty(baseMetal1VM.Value)){
-                baseMetal1VM.Value = baseMetal2VM.Value;
-            }
+            source.PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName == "Value" && string.IsNullOrEmpty(target.Value)){
+                    target.Value = source.Value;
+                }
+            };
         }
 
         public WeldDataVM(WeldData weldData, WpsDocumentVM wpsDocumentVM)
@@ -53,13 +44,11 @@
             ParameterVMs = new ObservableCollection<ParameterVM>();
             weldData.Parameters.ForEach(e => ParameterVMs.Add(new ParameterVM(e, wpsDocumentVM, null)));
 
-            baseMetal1VM = ModelTreeHelper.GetParameterVMForName("BaseMetal1", ParameterVMs);
-            baseMetal2VM = ModelTreeHelper.GetParameterVMForName("BaseMetal2", ParameterVMs);
+            ParameterVM baseMetal1VM = ModelTreeHelper.GetParameterVMForName("BaseMetal1", ParameterVMs);
+            ParameterVM baseMetal2VM = ModelTreeHelper.GetParameterVMForName("BaseMetal2", ParameterVMs);
 
-            // The handlers read both fields, so both lookups above must have run before these
-            // subscriptions.
-            baseMetal1VM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ManageBaseMetal1ComfortFilling);
-            baseMetal2VM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ManageBaseMetal2ComfortFilling);
+            LinkComfortFilling(baseMetal1VM, baseMetal2VM);
+            LinkComfortFilling(baseMetal2VM, baseMetal1VM);
 
         }
     }
